Creating an incident depends on extras that can fail or stall. If the device position or the nearby address cannot be obtained, the creation page never opens. If the search for surrounding cameras fails, the incident is lost with it. None of these waits has an upper limit.

An operator reporting an incident should not be stopped by a missing convenience. Each extra should get a reasonable, limited time. When it fails or takes too long, creation should carry on without the position, the address suffix or the surrounding cameras, leaving a debug trace. When everything answers promptly, results should stay as they are.

Creating an incident here leans on three lookups that are useful but not essential: the device position, the address that goes into the title, and the cameras around the location. The code awaits each of them directly in the creation path, so every one can decide whether the operator gets to report anything. That is the wrong weight for data that only pre-fills or enriches an incident.

The first lookup runs when the caller passes no location. The code awaits `_deviceLocation?.GetGeoCoordinateAsync()`, and an exception from that call leaves `CreateIncident` before the navigation at the end. The conditional access makes it look as if a missing location service is tolerated, but the existing comment admits the opposite: the expression yields a null task and awaiting it throws. Yet the very next step checks `location != null`, so the method is already written to continue without a position.

The address has the same shape. A platform without an `IPlatformGeocoder` is handled, and so is an empty address, and both simply leave the title without its suffix. A geocoder that exists but throws is not handled. Reverse geocoding probably needs a network or server round trip, so that is a likely failure for a mobile device in the field, and it is another case where the page does not open at all.

In the overload that takes the full set of parameters, the camera search costs the most when it goes wrong. At that point the operator has probably already written a title and a description. A null result from `RetrieveCamerasInRangeAsync` is accepted, but an exception abandons the method before the references are even assigned, so everything entered is lost because a few camera links could not be found.

Catching exceptions alone covers only half the problem. A lookup that never completes holds the operator just as firmly as one that throws, and without any message. So each lookup needs both a failure boundary and a time limit, and the fallback for both should be the value the code already understands, which is null.

I put that rule into one private generic method, `RunOptionalLookupAsync`, instead of writing three try blocks with three timers. It starts the lookup, races it against `Task.Delay`, returns the result if the lookup finishes first, and otherwise returns the default of the result type. Three small methods, one per extra, sit on top and say what is being looked up. The creation methods then read as a sequence of steps, and the camera loop shrinks to adding identifiers to `referenceIds`.

The alternative is one try block around the whole enrichment part of each method. I reject it because a failed address would then be mixed up with a failed position, and a single time limit would have to fit both. A position fix and a geocoding request behave differently, and a good position must survive a bad address, since the creation page is pre-filled with the location as well as the title.

For the limits I choose 15 seconds for the device position, 5 for the address and 10 for the cameras. A first fix can be slow and the position is worth more than the suffix, so it gets the most patience. With no location passed, the lookups together hold the page back for about 20 seconds at worst, and with a location passed for about 5. These are judgement values, so they sit together as named fields where they are easy to adjust.

Take a call with no location where the position arrives as 45.5, -73.6 and the geocoder throws. Under the present lines the exception passes through the method and `NavigateAsync` is never reached. Under the new lines `FindAddressAsync` gives null, the title stays the plain localized text, and the page opens with the position 45.5, -73.6. If the geocoder answers "12 Main St" in time, the title still gains the localized "near" word and that address, as it does today.

Take the overload with one reference, `includeCameras` true and a camera search that fails. Today the exception escapes and the caller gets no identifier. With the change the camera list is empty, `referenceIds` still holds the one reference, and the method goes on to the references check. When the search succeeds with three linked map objects, one of them equal to the passed reference, the set ends with three entries both before and after. The 50 meter range and the limit of 10 results stay as they are.

A timed-out lookup is not cancelled, because the calls as used here take no cancellation token. It keeps running and its late result is dropped. If it fails later, nobody awaits it, so I attach a continuation that reads its exception and marks it as observed. The limit also only covers asynchronous waiting: a lookup that blocks before returning its task still blocks the caller, and I accept that.

Swallowing failures silently would make a broken geocoder hard to diagnose, so both the timeout and the exception go to `Debug.WriteLine` with the name of the lookup. I would like to tell the operator that cameras are missing, but that needs a new localized text, which does not belong here. I do not use `ConfigureAwait(false)` anywhere, because navigation follows the lookups and probably has to happen on the UI thread.

Callers need no adjustment. The public signatures stay as they are, and the class is registered as a singleton for `IIncidentService`, which is fine because the new methods keep no state between calls. What a caller can notice is that failures of these three lookups no longer surface as exceptions, and that a slow one is given up on. The parameter comments for `location` and `includeCameras` should say so, and the comment about the null task has to go because it becomes false.

Tests should pin down the fallback separately for each extra. With a location service that throws, the page must still be opened, and with a geocoder that throws, the position must still be passed along. A camera search that throws must leave the given references intact, and one that never completes must let creation finish once its limit has passed. A prompt success for all three should give the same title and the same set of references as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Services;
@@ -14,7 +15,9 @@
 namespace Lantedor.Mobile.Correlation.Services
 {
     /// <summary>
-    /// Provides methods to interact with the incident manager role
+    /// Provides methods to interact with the incident manager role.
+    /// The device position, the address and the surrounding cameras are optional extras: when one of
+    /// them fails or takes too long, the incident is created without it.
     /// </summary>
     public sealed class IncidentService : IIncidentService
     {
@@ -23,6 +26,11 @@
         private readonly IDeviceLocation                _deviceLocation;
         private readonly IMapService                    _mapService;
         private readonly IToastMessageService           _toastService;
+
+        // Longest time each optional lookup may hold up the creation of an incident
+        private static readonly TimeSpan DeviceLocationTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan AddressTimeout        = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CameraSearchTimeout   = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Initializes the <see cref="IncidentService"/>
@@ -57,7 +65,8 @@
         /// <summary>
         /// Creates a new incident at the provided coordinates
         /// </summary>
-        /// <param name="location">The location where to create the incident at</param>
+        /// <param name="location">The location where to create the incident at, or null to use the
+        /// device position if it can be determined in time</param>
         public async Task CreateIncident(GeoCoordinate location)
         {
             // When no address can be found, the title is just the localized "new incident" text.
@@ -65,30 +74,23 @@
 
             if (location == null)
             {
-                // If no location is passed, the device position is used. If _deviceLocation is
-                // null, awaiting the null task throws.
-                location = await _deviceLocation?.GetGeoCoordinateAsync();
+                // If no location is passed, the device position is used. It stays null when the
+                // position cannot be determined, and the page then opens without a location.
+                location = await FindDeviceLocationAsync();
             }
 
             if (location != null)
             {
-                // Build the new title of the incident
-                var geocoderService = Xamarin.Forms.DependencyService.Get<IPlatformGeocoder>();
-                // The reverse geocoder is optional per platform. Without it, or with an empty
-                // address, the title keeps no address suffix.
-                if (geocoderService != null)
-                {
-                    var address = await geocoderService.ReverseGeocodeAsync(
-                                                                            client:            _workspaceSecurityCenterClient,
-                                                                            location:          location);
-
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        string near = ResourcesProvider.GetString("STE_LC_NEAR", true);
-                        // Example title: "New incident near 12 Main St", built from the localized
-                        // parts.
-                        title = title + " " + near + " " + address;
-                    }
+                // Build the new title of the incident. Without an address, the title keeps no
+                // address suffix.
+                var address = await FindAddressAsync(location);
+
+                if (!string.IsNullOrEmpty(address))
+                {
+                    string near = ResourcesProvider.GetString("STE_LC_NEAR", true);
+                    // Example title: "New incident near 12 Main St", built from the localized
+                    // parts.
+                    title = title + " " + near + " " + address;
                 }
             }
 
@@ -100,6 +102,39 @@
         }
 
         /// <summary>
+        /// Finds the position of the device, or null if it cannot be determined in time.
+        /// </summary>
+        private async Task<GeoCoordinate> FindDeviceLocationAsync()
+        {
+            if (_deviceLocation == null)
+            {
+                return null;
+            }
+
+            return await RunOptionalLookupAsync("device location",
+                                                () => _deviceLocation.GetGeoCoordinateAsync(),
+                                                DeviceLocationTimeout);
+        }
+
+        /// <summary>
+        /// Finds the address at a location, or null if it cannot be determined in time.
+        /// </summary>
+        private async Task<string> FindAddressAsync(GeoCoordinate location)
+        {
+            // The reverse geocoder is optional per platform.
+            var geocoderService = Xamarin.Forms.DependencyService.Get<IPlatformGeocoder>();
+            if (geocoderService == null)
+            {
+                return null;
+            }
+
+            return await RunOptionalLookupAsync("address",
+                                                () => geocoderService.ReverseGeocodeAsync(client:   _workspaceSecurityCenterClient,
+                                                                                          location: location),
+                                                AddressTimeout);
+        }
+
+        /// <summary>
         /// Creates an incident given a set of parameters
         /// </summary>
         /// <param name="location">The location to create the incident at</param>
@@ -107,7 +142,8 @@
         /// <param name="description">The description of the incident</param>
         /// <param name="timestamp">The timestamp of the incident</param>
         /// <param name="references">The list of entities to associate with the incident</param>
-        /// <param name="includeCameras">To specify whether to include the cameras at the incident location or not.</param>
+        /// <param name="includeCameras">To specify whether to include the cameras at the incident location or not.
+        /// The incident is created without them if they cannot be found in time.</param>
         /// <returns>The Id of the created incident</returns>
         public async Task<Guid> CreateIncident(    GeoCoordinate  location,
                                                    string         title,
@@ -142,24 +178,9 @@
 
             if (includeCameras && location != null)
             {
-                // Default search values
-                var rangeDistance    = new Distance(50, DistanceUnit.Meters);
-                // At most 10 cameras are requested, within 50 meters of the location.
-                const int maxResults = 10; // Link to incident taskAction needs 10 or less cameras
-
-                var surroundingMapObjects = await _mapService.RetrieveCamerasInRangeAsync(location, rangeDistance, maxResults);
-
-                if (surroundingMapObjects != null)
-                {
-                    foreach (var mo in surroundingMapObjects)
-                    {
-                        var cams = mo;
-                        if (cams.Link != null)
-                        {
-                            // Only map objects with a Link contribute a reference id.
-                            referenceIds.Add(cams.Link.Value);
-                        }
-                    }
+                foreach (var cameraId in await FindSurroundingCamerasAsync(location))
+                {
+                    referenceIds.Add(cameraId);
                 }
             }
 
@@ -185,6 +206,62 @@
         }
 
         /// <summary>
+        /// Finds the ids of the cameras around a location. The list is empty if the search fails.
+        /// </summary>
+        private async Task<IList<Guid>> FindSurroundingCamerasAsync(GeoCoordinate location)
+        {
+            // Default search values
+            var rangeDistance    = new Distance(50, DistanceUnit.Meters);
+            // At most 10 cameras are requested, within 50 meters of the location.
+            const int maxResults = 10; // Link to incident taskAction needs 10 or less cameras
+
+            var cameraIds = new List<Guid>();
+            var surroundingMapObjects = await RunOptionalLookupAsync("camera",
+                                                                     () => _mapService.RetrieveCamerasInRangeAsync(location, rangeDistance, maxResults),
+                                                                     CameraSearchTimeout);
+
+            if (surroundingMapObjects != null)
+            {
+                foreach (var mo in surroundingMapObjects)
+                {
+                    // Only map objects with a Link contribute a reference id.
+                    if (mo.Link != null)
+                    {
+                        cameraIds.Add(mo.Link.Value);
+                    }
+                }
+            }
+
+            return cameraIds;
+        }
+
+        /// <summary>
+        /// Runs a lookup that must not prevent the creation of an incident.
+        /// </summary>
+        /// <returns>The result, or the default value if the lookup fails or exceeds the timeout</returns>
+        private static async Task<T> RunOptionalLookupAsync<T>(string name, Func<Task<T>> lookup, TimeSpan timeout)
+        {
+            try
+            {
+                var lookupTask = lookup();
+                if (await Task.WhenAny(lookupTask, Task.Delay(timeout)) == lookupTask)
+                {
+                    return await lookupTask;
+                }
+
+                // The late result is dropped. Reading Exception marks a late failure as observed.
+                var ignored = lookupTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Debug.WriteLine($"Incident {name} lookup exceeded {timeout}.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Incident {name} lookup failed: {ex}");
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Uploading pictures as attachments is not supported.
         /// </summary>
         public Task<bool> UploadAttachments(Guid incidentId, IList<ImageSource> images)
